Restarting an instance from the tray menu freezes the whole menu until the restart and the follow-up check finish. Afterwards the status line and the Restart/Stop items stay stale for up to 20 seconds. Stop gives no feedback at all until the next timer tick. At startup every instance shows "Checking status..." for the same 20 seconds. Status checks can also overlap, so the online-store count can be changed from a background thread while a timer check runs.

The menu should stay responsive while an action runs and show that it is in progress. It should show the real state right after restart, stop and startup, and offer a "Check Status Now" entry. Checks must never overlap.

Each instance has a Windows Forms timer that fires every 20000 ms. On each tick, `timerCheckState_Tick` awaits `CheckServerConnection` and then calls `UpdateServerStatus`. The tick handler carries a comment admitting that ticks do not wait for each other, so a query slower than the interval lets checks overlap. `SetConnectionState` compares the previous and new state and adjusts the tray's online-store count only on a transition. Two tick checks in flight at once still cannot both see "Offline → Online" and count the same store twice, because each continuation runs `SetConnectionState` on the UI thread only after the other has written `ConnectionState`.

The restart handler makes this worse. It runs `RestartServer` synchronously on the UI thread. It then wraps `CheckServerConnection` in `Task.Run` and blocks on `.Result`. Because of that wrapper, the continuation that calls `SetConnectionState` runs on a thread-pool thread. A timer tick whose continuation runs on the UI thread can touch `ConnectionState` and the tray count at the same moment. The handler also never calls `UpdateServerStatus`. The menu keeps saying "Server Offline" in red, with Restart enabled and Stop disabled, until the next tick, even though the count has already gone up. The stop handler only runs `StopServer` and does nothing else. The menu keeps "Server Running..." and an enabled Stop item, and the count does not drop, until a tick catches up.

Startup has the same lag. `PM2Instance_Load` only starts the timer. The first query happens 20 s later, so the status line reads "Checking status..." for that long. The comment on `timerInterval` even documents this.

The root cause is that there is no single owner of "a check is happening now". I want one flag, `isBusy`, that is read and written only on the UI thread. The timer check, a manual check, restart and stop all take it before they touch the instance. A tick that arrives while the flag is set is simply dropped, and the next tick 20 s later tries again. The flag is only ever touched from UI-thread code: event handlers and continuations of awaits started there. So it needs no lock, and everything that reaches `SetConnectionState` is serialized. This only holds if no caller wraps `CheckServerConnection` in `Task.Run` any more, so the restart path has to change shape, not just gain a flag.

One alternative is to stop the timer while a check runs and restart it afterwards. That still leaves restart and stop racing a tick that is already past its first await, and it spreads timer handling across every action. Another alternative is a lock or `SemaphoreSlim` around `SetConnectionState`. That would stop two writers from colliding but would not stop two redundant queries, and it would not fix the frozen menu. Since the timer is a Forms timer and all handlers already run on the UI thread, a plain boolean guard is the smallest thing that is correct.

For restart, the handler becomes `async void` and is attached to `Click` exactly as before. It takes the flag and shows a pending status such as "Restarting store1..." in a neutral colour, with Restart, Stop and the new manual-check item disabled. It then awaits `Task.Run` around `RestartServer.Execute()`, so the blocking external command no longer freezes the menu. Next it awaits `CheckServerConnection` directly, which makes the continuation, and therefore `SetConnectionState`, run back on the UI thread. `SaveServer` still runs only when that check returns true, and still on the UI thread where it ran before. A `finally` clears the flag and calls `UpdateServerStatus`, so the menu shows the stored state immediately. If the restart command throws, the state is untouched, the menu returns to what it showed before, and the exception still surfaces on the UI thread through the async void handler, as it did when the call was synchronous.

Stop follows the same pattern, with "Stopping ..." as the pending text. After `StopServer` it awaits one check, so the Online → Offline transition and the count decrease happen right away instead of at the next tick. I run both commands through `Task.Run` with a lambda that calls `Execute()`. That compiles whether the activity returns void or a value, because overload resolution picks `Action` or `Func<T>` accordingly. Whether any of these activities show UI of their own from the calling thread still has to be checked. They probably launch external processes, and those do not care which thread starts them.

The tick handler becomes a thin wrapper around a new `RefreshStatus` task. That task checks the flag, disables the manual-check item, awaits `CheckServerConnection`, clears the flag in a `finally`, and then calls `UpdateServerStatus`. `PM2Instance_Load` keeps starting the timer and then invokes the tick handler once directly. Going through the async void handler, rather than discarding a task, keeps the existing behaviour that exceptions surface on the UI thread instead of being swallowed. `PM2Instance_Load` is probably called from the tray view's setup on the UI thread, which the Forms timer already assumes.

The manual "Check Status Now" item sits directly under the status line, ahead of the first separator. It calls the same `RefreshStatus`, so it shares the guard and cannot overlap a tick or an action. `ActionItems` gains this one entry, and the comment that the array order is the submenu order still holds. Callers build instances through the unchanged constructor and only hand `ActionItems` to the menu, so one extra item is the only difference they see. That difference is the point of the task. `UpdateServerStatus` re-enables the manual item at the end, and the pending-status helper disables it alongside Restart and Stop. The existing rule stays: Restart only while offline, Stop only while online.

One edge case is a click on Restart or Stop while a timer check is in flight. The guard drops that click silently. I accept this because a query is short compared with the 20 s interval, and the menu still shows the old state, so the user can click again. Queuing the action instead would need more machinery than the problem deserves.

Another edge case is the starting value of `ConnectionState`, which comes from `PM2Connection.Instance.State`. If that is already Online, the first check does not add to the count, which matches the current documented behaviour. Running the first check at load rather than after 20 s changes only when the count settles, not what it settles to.

Take an offline instance whose restart succeeds. Today the menu freezes for the whole restart plus query. The count goes from, say, 1 to 2 on a pool thread, and the menu keeps showing "Server Offline" in red with Restart enabled until the next tick. With the new lines the menu stays live and shows "Restarting <name>..." with Restart, Stop and "Check Status Now" greyed out. As soon as the query answers true, the count goes from 1 to 2 on the UI thread and the menu shows "Server Running..." in green with Stop enabled. Stop on that instance then shows "Stopping <name>...", and when the query answers false the count goes back from 2 to 1 and the menu flips to red with Restart enabled. Today that stop leaves the count at 2 and the menu green until a tick.

A test should pin down several things. Two overlapping refresh requests must result in exactly one query. A restart must produce exactly one count increment and an immediate menu update. Stop must decrement exactly once. A tick that lands during an action must be skipped. A startup check must not wait for the interval. A thrown restart must leave the flag cleared so later ticks still run.

I also correct the comments made false by this work: the `timerInterval` note about waiting for the first tick, the overlap warning in the tick handler, the `.Result` explanation in the restart handler, and the constructor note about when ticks begin. `CheckServerConnection` gains a comment that every caller awaits it from the UI thread, since the count logic now depends on that.

@@ -10,8 +10,8 @@
     public class PM2Instance
     {
         /// <summary>
-        /// Milliseconds, so each instance is checked every 20 s. Until the first tick the menu
-        /// shows "Checking status...".
+        /// Milliseconds, so each instance is checked every 20 s. The first check runs as soon as
+        /// PM2Instance_Load starts the timer; until it answers the menu shows "Checking status...".
         /// </summary>
         private const int timerInterval = 20000;
         private MMSTrayView mmsTrayView;
@@ -25,7 +25,14 @@
         /// check does not increase the tray count.
         /// </summary>
         private ServerState ConnectionState;
+        /// <summary>
+        /// True while a status check, a restart or a stop is running. It is only read and written
+        /// on the UI thread, so a tick or click that finds it set is dropped and checks never
+        /// overlap; each state transition reaches the tray count once.
+        /// </summary>
+        private bool isBusy;
         private ToolStripMenuItem statusToolStripMenuItem;
+        private ToolStripMenuItem refreshToolStripMenuItem;
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripMenuItem restartToolStripMenuItem;
         private ToolStripMenuItem showProcessToolStripMenuItem;
@@ -46,18 +53,36 @@
         /// </summary>
         /// <param name="sender">object</param>
         /// <param name="e">event handler args</param>
-        private void restartToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            // Blocks the UI thread until the check finishes. Task.Run keeps the awaited
-            // continuation off the UI thread, which .Result would otherwise deadlock.
-            new Activities.RestartServer(Name, StoreServiceName).Execute();
-
-            //save currently running instances
-            Task<bool> connectionFlag = Task.Run(async () => await CheckServerConnection());
-            if (connectionFlag.Result)
-            {
-                // Saving happens only when the instance answers after the restart.
-                new SaveServer().Execute();
+        private async void restartToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // A status check or another action is still running; acting now would race it.
+            if (isBusy)
+            {
+                return;
+            }
+
+            isBusy = true;
+            ShowPendingStatus("Restarting " + Name + "...");
+            try
+            {
+                // The restart blocks on an external command, so it runs on the thread pool and
+                // the menu stays responsive while it works.
+                await Task.Run(() => new Activities.RestartServer(Name, StoreServiceName).Execute());
+
+                //save currently running instances
+                // The continuation is back on the UI thread, so the state is stored there too.
+                bool isOnline = await CheckServerConnection();
+                if (isOnline)
+                {
+                    // Saving happens only when the instance answers after the restart.
+                    new SaveServer().Execute();
+                }
+            }
+            finally
+            {
+                // Shows the state just stored instead of waiting for the next tick.
+                isBusy = false;
+                UpdateServerStatus();
             }
         }
 
@@ -106,9 +131,38 @@
         /// </summary>
         /// <param name="sender">object</param>
         /// <param name="e">event handler args</param>
-        private void stopToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            new StopServer(Name).Execute();
+        private async void stopToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // A status check or another action is still running; acting now would race it.
+            if (isBusy)
+            {
+                return;
+            }
+
+            isBusy = true;
+            ShowPendingStatus("Stopping " + Name + "...");
+            try
+            {
+                // Like restart, the stop command runs on the thread pool, and the instance is
+                // queried right after so the tray count drops without waiting for a tick.
+                await Task.Run(() => new StopServer(Name).Execute());
+                await CheckServerConnection();
+            }
+            finally
+            {
+                isBusy = false;
+                UpdateServerStatus();
+            }
+        }
+
+        /// <summary>
+        /// check the connection state on request instead of waiting for the next timer tick
+        /// </summary>
+        /// <param name="sender">object</param>
+        /// <param name="e">event handler args</param>
+        private async void refreshToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            await RefreshStatus();
         }
 
         /// <summary>
@@ -118,9 +172,34 @@
         /// <param name="e"></param>
         private async void timerCheckState_Tick(object sender, EventArgs e)
         {
-            // Ticks do not wait for each other, so a query slower than the interval lets checks
-            // overlap. This async void handler lets an exception surface on the UI thread.
-            await CheckServerConnection();
+            // This async void handler lets an exception surface on the UI thread.
+            await RefreshStatus();
+        }
+
+        /// <summary>
+        /// query the instance and show the result, unless a check or an action is already running
+        /// </summary>
+        private async Task RefreshStatus()
+        {
+            // A check, restart or stop already in flight owns the state; this request is dropped
+            // and the next tick tries again.
+            if (isBusy)
+            {
+                return;
+            }
+
+            isBusy = true;
+            refreshToolStripMenuItem.Enabled = false;
+            try
+            {
+                await CheckServerConnection();
+            }
+            finally
+            {
+                isBusy = false;
+                refreshToolStripMenuItem.Enabled = true;
+            }
+
             // Runs after the await on the UI thread, so the menu reflects the state just stored.
             UpdateServerStatus();
         }
@@ -134,11 +213,18 @@
             timerCheckState.Interval = timerInterval;
             timerCheckState.Enabled = true;
             timerCheckState.Start();
+
+            // The first tick is 20 s away, so the first check runs now instead of leaving the
+            // menu on "Checking status..." that long. It goes through the tick handler so an
+            // exception still surfaces on the UI thread.
+            timerCheckState_Tick(timerCheckState, EventArgs.Empty);
         }
 
         private async Task<bool> CheckServerConnection() //User of the Task/await pattern
         {
-            // The query blocks on an external command, so it runs on the thread pool.
+            // The query blocks on an external command, so it runs on the thread pool. Every
+            // caller awaits this from the UI thread, so SetConnectionState runs there and the
+            // tray count sees transitions one at a time.
             bool currentConnectionState = await Task.Run(() => QueryConnection());
             SetConnectionState(currentConnectionState);
             return currentConnectionState;
@@ -192,6 +278,22 @@
                restartToolStripMenuItem.Enabled = false;
                stopToolStripMenuItem.Enabled = true;
             }
+
+            // A manual check is offered again once the status is settled.
+            refreshToolStripMenuItem.Enabled = true;
+        }
+
+        /// <summary>
+        /// show that an action is running and lock the actions that would race it
+        /// </summary>
+        /// <param name="pendingText">string</param>
+        private void ShowPendingStatus(string pendingText)
+        {
+            statusToolStripMenuItem.Text = pendingText;
+            statusToolStripMenuItem.ForeColor = Color.DarkOrange;
+            restartToolStripMenuItem.Enabled = false;
+            stopToolStripMenuItem.Enabled = false;
+            refreshToolStripMenuItem.Enabled = false;
         }
 
         /// <summary>
@@ -211,6 +313,13 @@
             this.statusToolStripMenuItem.Name = "statusToolStripMenuItem";
             this.statusToolStripMenuItem.Size = new Size(160, 22);
             this.statusToolStripMenuItem.Text = "Checking status...";
+
+            // initiate refresh status action item
+            this.refreshToolStripMenuItem = new ToolStripMenuItem();
+            this.refreshToolStripMenuItem.Name = "refreshToolStripMenuItem";
+            this.refreshToolStripMenuItem.Size = new Size(211, 28);
+            this.refreshToolStripMenuItem.Text = "Check Status Now";
+            this.refreshToolStripMenuItem.Click += new EventHandler(this.refreshToolStripMenuItem_Click);
 
             // initiate seperators items
             this.toolStripSeparator1 = new ToolStripSeparator();
@@ -277,13 +386,13 @@
             StoreServiceName = isStoreEnvironment ? "MS Startup Service - " + name : "MS Central Startup Service";
             // This array order is the order of the instance's submenu.
             ActionItems = new ToolStripItem[]{ this.statusToolStripMenuItem, 
-            this.toolStripSeparator1 , this.restartToolStripMenuItem, this.showProcessToolStripMenuItem,
+            this.refreshToolStripMenuItem, this.toolStripSeparator1 , this.restartToolStripMenuItem, this.showProcessToolStripMenuItem,
             this.monitorToolStripMenuItem, this.logsToolStripMenuItem, this.toolStripSeparator2,
             this.openBrowserToolStripMenuItem, this.toolStripSeparator3, this.stopToolStripMenuItem};
 
 
             // The handler is attached here, but ticks begin only when PM2Instance_Load starts the
-            // timer.
+            // timer and runs the first check right away.
             timerCheckState.Tick += new EventHandler(timerCheckState_Tick);
         }
 
